Copying a candlestick style or loading one from XML sets the candle colour and the pen width one after the other. If both differ, listeners are notified twice, and the first time they read the new colour with the old width. A saved style whose pen width cannot be read returns false but still leaves its colour applied. Copying and loading should treat the two settings as one style: at most one change notification, raised when both values are in place, and no change at all when the XML cannot be read. Setting a single property must behave as it does today.

The class holds two values, candleColor and penSize, and each property setter compares, stores and raises OnPropertiesChanged by itself. That is right when someone edits one property. Clone and RetrieveXmlStyle have a different job, because they replace the whole style, yet both do it by assigning CandleColor and then PenSize through those same setters. The notification rule for a single setting is therefore also applied to an operation that changes two.

Take an object with BlackWhite and 1, and clone one that has RedWhite and 3. Under the present lines the CandleColor setter stores RedWhite and raises OnPropertiesChanged while penSize is still 1. Then the PenSize setter stores 3 and raises it again. A handler runs twice, and on the first run it reads RedWhite with width 1, a combination that neither object was ever meant to have. The chart builds its Pen from PenSize and compares CandleColor with RedWhite, so a handler that redraws would probably draw that mixed state once before drawing the right one.

Loading has the same double notification and a worse failure case. Start again from BlackWhite and 1, and load XML whose CandleColor element holds RedWhite and whose PenSize element holds the text 2px. Enum.Parse succeeds and the setter applies RedWhite with a notification. After that int.Parse throws, the catch returns false, and the object is left with RedWhite and 1. The comment in RetrieveXmlStyle admits this outcome. ChartStyle calls RetrieveXmlStyle without looking at the result, so nothing there undoes the half-applied style.

Both problems come from the lack of one step that takes a complete pair of values. I add a private method, ApplyStyle, which receives a colour and a pen width. It returns at once if both equal the current fields. Otherwise it stores both and only then raises OnPropertiesChanged. In the clone example there is now one notification, and the handler reads RedWhite and 3. If the source has the same two values as the target, there is no notification, which is also what the setters give today.

The two setters can use the same method by passing the new value for their own setting and the current field for the other. Setting CandleColor calls ApplyStyle with value and penSize, so the pen width always compares equal and only the colour decides whether anything happens. That gives the same result as the present comparison in each setter. I prefer this to leaving the setters alone, because the rule about when to notify then stands in one place and cannot drift between single changes and whole-style changes.

For loading, the order of work matters more than the helper. RetrieveXmlStyle has to parse both elements into local variables first and call ApplyStyle only after both have succeeded. With the 2px example, int.Parse now throws before any field is touched, so the object keeps BlackWhite and 1, nothing is raised, and the method still returns false. A missing PenSize element takes the same path, because reading InnerXml from the null node throws inside the same try block.

One alternative is to remember the old values and restore them in the catch. That would either have to raise another notification for the restored colour or leave listeners holding a colour that is no longer set. Another is a public pair of calls that suspends and resumes notifications. That is more flexible, but every caller would have to balance the calls, and for two fields it buys nothing that a single private method does not already give. Parsing first and applying once needs no undo and no extra state.

I keep the ApplyStyle calls inside the existing try blocks of Clone and RetrieveXmlStyle. Today an exception from a change handler is caught there and turned into false, and moving the call outside would let it escape to callers. There is one small difference in that case. A handler that throws on the first notification today leaves only the colour changed, whereas now both values are already stored when it throws. The result is still false, and the object at least holds a complete style. Passing null to Clone also still returns false, since reading from the null argument throws before ApplyStyle runs.

Some things I leave alone on purpose. The accepted input does not change: Enum.Parse and int.Parse receive the same element text as before, so every saved style that loads today still loads with the same values. I add no range check on the pen width, since that would reject values the setter accepts now and is a separate question. Reset stays silent, as the header comment describes it, so I do not route it through ApplyStyle.

Two comments become false and have to follow the code. The header says that Clone copies both values through the setters, and the comment in RetrieveXmlStyle says that CandleColor stays applied if only PenSize fails. I rewrite both to state the new behaviour. I also give Clone a short summary, because a listener can now rely on the single notification.

Tests should count notifications and record the values read inside the handler. Cloning RedWhite and 3 over BlackWhite and 1 should give one notification that sees both new values, and cloning the same source again should give none. Loading a bad or missing PenSize next to a valid CandleColor should return false, raise nothing and leave both properties as they were. Finally, each setter should raise once for a new value and not at all for the current one, which guards the shared path.

@@ -1,8 +1,10 @@
 /*
  * Holds the candlestick chart's two settings, candle colour scheme and pen width. Each setter
- * raises OnPropertiesChanged only when the value actually changes. Clone copies both through the
- * setters; Reset restores BlackWhite and 1 without raising a notification; the XML pair writes and
- * reads both values by element name.
+ * raises OnPropertiesChanged only when the value actually changes. Clone and RetrieveXmlStyle
+ * replace both values in one step, so listeners get at most one notification and never see half
+ * of a new style. Reset restores BlackWhite and 1 without raising a notification; the XML pair
+ * writes and reads both values by element name, and a style that cannot be read in full changes
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -19,12 +21,14 @@
     {
 		CandleColor candleColor;
 		int penSize;
+		/// <summary>
+		/// Copies both settings from another instance, with at most one change notification.
+		/// </summary>
 		public bool Clone (CandleStickProperties candleStickProperties)
 		{
 			try
 			{
-				CandleColor = candleStickProperties.CandleColor;
-				PenSize = candleStickProperties.PenSize;
+				ApplyStyle(candleStickProperties.CandleColor, candleStickProperties.PenSize);
 				return true;
 			}
 			catch
@@ -46,11 +50,7 @@
 			get{return candleColor;}
 			set
 			{
-				if (candleColor != value)
-				{
-					candleColor = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
+				ApplyStyle(value, penSize);
 			}
 		}
 
@@ -61,11 +61,7 @@
 			get{return penSize;}
 			set
 			{
-				if (penSize != value)
-				{
-					penSize = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
+				ApplyStyle(candleColor, value);
 			}
 		}
 
@@ -73,6 +69,24 @@
         {
             candleColor = CandleColor.BlackWhite;
             penSize = 1;
+        }
+
+        /// <summary>
+        /// Stores both settings and then raises OnPropertiesChanged once. Does nothing if
+        /// neither value differs from the current one.
+        /// </summary>
+        private void ApplyStyle(CandleColor newCandleColor, int newPenSize)
+        {
+            if (candleColor == newCandleColor && penSize == newPenSize)
+            {
+                return;
+            }
+
+            // Both fields are set before the notification, so a handler never reads the new
+            // colour together with the old pen width.
+            candleColor = newCandleColor;
+            penSize = newPenSize;
+            OnPropertiesChanged(EventArgs.Empty);
         }
 
         public override IDictionary GenerateXmlStyle()
@@ -89,10 +103,14 @@
         {
             try
             {
-                // Enum.Parse expects the member name as written, e.g. RedWhite. A missing element
-                // or bad text returns false, and CandleColor stays applied if only PenSize fails.
-                CandleColor = (CandleColor)System.Enum.Parse(typeof(CandleColor), ((XmlNode)xmlDoc["CandleColor"]).InnerXml);
-                PenSize = int.Parse(((XmlNode)xmlDoc["PenSize"]).InnerXml);
+                // Enum.Parse expects the member name as written, e.g. RedWhite. Both values are
+                // read before either is applied, so a missing element or bad text returns false
+                // and leaves the current style as it was.
+                CandleColor storedCandleColor = (CandleColor)System.Enum.Parse(typeof(CandleColor), ((XmlNode)xmlDoc["CandleColor"]).InnerXml);
+                int storedPenSize = int.Parse(((XmlNode)xmlDoc["PenSize"]).InnerXml);
+
+                // This stays inside the try: an exception from a change handler also returns false.
+                ApplyStyle(storedCandleColor, storedPenSize);
                 return true;
             }
             catch
